A payment data change shows the new IBAN, BIC, account number and bank code exactly as entered, with nothing to say that they cannot be right. A mistyped IBAN, a malformed BIC, or an account number and bank code that contradict a German IBAN all look like good details, and the wage may go astray. Whoever reads the change text should see a German hint line after the values for each such problem. The hints should also be readable on their own, with observers notified when they may have changed. They must never block a change, and unremarkable details should read as before.

The text of a payment data change is where a person judges whether the new bank details are plausible. Today ChangedValuesText only copies: each value that is not null becomes a labelled line, and the text is returned right after the BIC. The comment above the IBAN line even says that IBAN and BIC are printed independently of account number and bank code, so one text can carry both kinds of details. Nothing compares the two kinds, and nothing looks at the IBAN itself.

That is a pity, because these values carry their own means of checking. An IBAN has two check digits, a BIC has a fixed shape, and a German IBAN contains the bank code and the account number literally. A change holding an IBAN and the older pair therefore says the same thing twice, and a disagreement usually means that one of them is wrong.

Take BankIBAN set to DE89370400440532013001, where the last digit should be 0. Under the present lines the text has one line starting with "IBAN: " and nothing else. With the check, the country code and check digits move to the end, letters count as 10 to 35, and the number is taken modulo 97. The correct IBAN gives 1; the wrong last digit adds 27, so the remainder is 28, and a line "Hinweis: IBAN ist ungültig (Länge, Zeichen oder Prüfziffer)" follows the value.

For the second kind of mistake, take the correct DE89370400440532013000 together with account number 532013009. Both pass today without remark. The IBAN holds 37040044 as bank code and 0532013000 as account number. The entered number padded to ten digits is 0532013009, so the text gains a line saying that the account number differs from the IBAN. With 532013000 the padded form matches and no hint appears, which is why padding matters: people rarely write the leading zero.

I want these to be hints and not errors. Rejecting a value in a setter would be the blunt alternative, but setters also run when a stored change is read back, since the database reader assigns BankBIC through its property. An old record with a bad value would then fail to load. There are also legitimate cases where a bank derives an IBAN from a different account number or bank code than the customer knows, so a mismatch is a reason to look again, not proof of an error.

The check could live in the edit form instead, which fills a fresh PaymentDataChange from its text boxes. That would help only the person typing. The reader of an existing change needs the hint just as much, and the values to be compared sit together in this class. So I keep the rules here and leave the form free to use them later.

I expose the hints as a property of their own, BankDataHints, and let ChangedValuesText append it after the last value. Value lines keep their wording and order, and the hints come as a block below them. ToString builds its description from ChangedValuesText followed by the status string, so it picks up the hints without being touched. Since a hint can only arise from a value that is set, a change with no values still yields the same text as before.

The new property depends on four others, so their setters have to announce it. BankAccountNumber, BankCode, BankIBAN and BankBIC each raise a second notification for BankDataHints after their own. It sits behind the existing early return, so assigning an equal value still raises nothing. I do not compute the hints before and after to suppress a needless notification; an extra refresh is cheaper than that bookkeeping. It should still be checked that no listener counts notifications as separate modifications, though probably none does.

Input format needs some tolerance. IBANs are commonly typed in groups of four, sometimes in lower case, and neither is a mistake. I strip whitespace and upper-case with the invariant culture before checking, only on a local copy. The stored value and its printed line stay as entered, so nothing the program saves is rewritten behind the user's back. A null value, or one with only whitespace, compacts to length zero and gives no hint: clearing a field is a legitimate change.

The comparison with bank code and account number runs only when the IBAN is valid and starts with DE. If the IBAN is already known to be wrong, saying that the account number differs from it too would add noise and point at the wrong field. The German length of 22 is part of validity, which also guarantees that cutting out eight and then ten characters cannot run past the end. Other countries arrange the account part differently, so their IBANs get only the general check: 15 to 34 characters, letters and digits where they belong, and the remainder.

For the BIC I check shape only: eight or eleven characters, letters in the country position, letters or digits elsewhere. A seven-character ABCDDE3 gets a hint and ABCDDE33 does not. Comparing the BIC country with the IBAN country is tempting, but some territories use a different code in one than in the other, and a hint that is often wrong soon gets ignored.

The check looks only at what the change itself carries. If someone submits a new IBAN alone, the employee's previous account number is not consulted, because a null value here means "not changed" and the old number is probably about to become irrelevant. Payment type stays out as well; whether a type needs bank details at all is a separate question.

On the implementation side, the remainder can be carried along character by character, so no big number type is needed and the intermediate value stays small. Letters and digits are tested against plain ASCII ranges, because char.IsLetter would accept an umlaut and then feed a meaningless number into the sum. The comments that promise exactly one line for an IBAN-only change, and that describe the text as purely one line per value, become false and have to be brought up to date.

A test should pin down the two examples above, the valid IBAN in grouped lower-case form giving no hint, a DE IBAN of the wrong length, and an IBAN with an umlaut being reported without an exception. It should also cover a faulty IBAN beside a differing account number yielding only the IBAN hint, a blank value yielding none, and a differing bank code yielding its own line. For notifications, changing BankIBAN should announce both BankIBAN and BankDataHints, and assigning the same value again should announce neither.

@@ -1,13 +1,16 @@
 /*
  * Carries a requested change to how one employee is paid: payout type, account number and bank
  * code, IBAN and BIC, bank name and city, recipient and transfer reason. Each value is optional.
- * Each setter stores its value and raises a property-changed notification only when the value
- * differs. ChangedValuesText lists each non-null value as a labelled line in a fixed order.
+ * Each setter stores its value and raises property-changed notifications only when the value
+ * differs. ChangedValuesText lists each non-null value as a labelled line in a fixed order,
+ * followed by the lines of BankDataHints. Those point out an IBAN or BIC that cannot be right and
+ * an account number or bank code that contradicts a German IBAN; they never reject a value.
  * ToString puts that text and the base status into a resource format with the employee's name. The
  * permission check needs an EmployeeID and the current user's right to edit that person.
  */
 using System;
 using System.Drawing;
+using System.Text;
 using Lanravan.Lohn24.Properties;
 
 namespace Lanravan.Lohn24.Changes
@@ -21,7 +24,7 @@
 
         /// <summary>
         /// A field left null is missing from ChangedValuesText, so a change that sets only BankIBAN
-        /// prints exactly one line.
+        /// prints one line, and a second one with a hint if that IBAN is invalid.
         /// </summary>
         protected string m_BankAccountNumber;
         protected string m_BankCode;
@@ -60,6 +63,7 @@
                 }
                 m_BankAccountNumber = value;
                 NotifyPropertyChanged("BankAccountNumber");
+                NotifyPropertyChanged("BankDataHints");
             }
         }
 
@@ -74,6 +78,7 @@
                 }
                 m_BankCode = value;
                 NotifyPropertyChanged("BankCode");
+                NotifyPropertyChanged("BankDataHints");
             }
         }
 
@@ -160,6 +165,7 @@
                 }
                 m_BankIBAN = value;
                 NotifyPropertyChanged("BankIBAN");
+                NotifyPropertyChanged("BankDataHints");
             }
         }
 
@@ -174,6 +180,7 @@
                 }
                 m_BankBIC = value;
                 NotifyPropertyChanged("BankBIC");
+                NotifyPropertyChanged("BankDataHints");
             }
         }
 
@@ -190,6 +197,7 @@
 
         /// <summary>
         /// One "label: value" line for each value that is set; a null value was not changed.
+        /// The lines of BankDataHints follow after the last value.
         /// </summary>
         public override string ChangedValuesText
         {
@@ -229,7 +237,8 @@
                     s += "Auszahlungsart: " + PaymentType + "\r\n";
                 }
                 // IBAN and BIC are printed independently of the account number and bank code, so
-                // one text can show both kinds of bank details.
+                // one text can show both kinds of bank details. Whether they agree is left to
+                // the hints below.
                 if (BankIBAN != null)
                 {
                     s += "IBAN: " + GetPropertyValueString(BankIBAN) + "\r\n";
@@ -238,9 +247,180 @@
                 {
                     s += "BIC: " + GetPropertyValueString(BankBIC) + "\r\n";
                 }
+                s += BankDataHints;
                 return s;
             }
         }
+
+        #region bank data hints
+
+        private const int MinIBANLength = 15;
+        private const int MaxIBANLength = 34;
+
+        /// <summary>
+        /// Country code and check digits, which precede the national part of every IBAN.
+        /// </summary>
+        private const int IBANHeaderLength = 4;
+
+        private const string GermanIBANCountry = "DE";
+        private const int GermanBankCodeLength = 8;
+        private const int GermanAccountNumberLength = 10;
+
+        /// <summary>
+        /// The national part of a German IBAN is the bank code followed by the account number.
+        /// </summary>
+        private const int GermanIBANLength = IBANHeaderLength + GermanBankCodeLength + GermanAccountNumberLength;
+
+        /// <summary>
+        /// One line for each bank value of this change that looks wrong, empty if there is none.
+        /// Only values set in this change are examined; null and blank values give no hint.
+        /// </summary>
+        public string BankDataHints
+        {
+            get
+            {
+                StringBuilder hints = new StringBuilder();
+                string iban = CompactBankValue(BankIBAN);
+                string bic = CompactBankValue(BankBIC);
+                bool ibanValid = IsValidIBAN(iban);
+
+                if (iban.Length > 0 && !ibanValid)
+                {
+                    AppendHint(hints, "IBAN ist ungültig (Länge, Zeichen oder Prüfziffer)");
+                }
+                if (bic.Length > 0 && !IsWellFormedBIC(bic))
+                {
+                    AppendHint(hints, "BIC hat kein gültiges Format");
+                }
+                // An invalid IBAN is no measure for the other values, and other countries
+                // arrange the national part differently.
+                if (ibanValid && IsGermanIBAN(iban))
+                {
+                    string bankCode = CompactBankValue(BankCode);
+                    if (bankCode.Length > 0
+                        && bankCode != iban.Substring(IBANHeaderLength, GermanBankCodeLength))
+                    {
+                        AppendHint(hints, "Bankleitzahl weicht von der IBAN ab");
+                    }
+
+                    // The IBAN holds the account number with leading zeros, which are usually
+                    // left out when the number is written on its own.
+                    string accountNumber = CompactBankValue(BankAccountNumber);
+                    if (accountNumber.Length > 0
+                        && accountNumber.PadLeft(GermanAccountNumberLength, '0')
+                            != iban.Substring(IBANHeaderLength + GermanBankCodeLength, GermanAccountNumberLength))
+                    {
+                        AppendHint(hints, "Kontonummer weicht von der IBAN ab");
+                    }
+                }
+                return hints.ToString();
+            }
+        }
+
+        private static void AppendHint(StringBuilder hints, string text)
+        {
+            hints.Append("Hinweis: ").Append(text).Append("\r\n");
+        }
+
+        /// <summary>
+        /// The value in upper case and without whitespace, for checking only. Null becomes empty.
+        /// </summary>
+        private static string CompactBankValue(string value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+
+            StringBuilder compact = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                if (!char.IsWhiteSpace(c))
+                {
+                    compact.Append(char.ToUpperInvariant(c));
+                }
+            }
+            return compact.ToString();
+        }
+
+        private static bool IsGermanIBAN(string iban)
+        {
+            return iban.StartsWith(GermanIBANCountry, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Checks length, characters and check digits of a compacted IBAN.
+        /// </summary>
+        private static bool IsValidIBAN(string iban)
+        {
+            if (iban.Length < MinIBANLength || iban.Length > MaxIBANLength)
+            {
+                return false;
+            }
+            if (!IsLetter(iban[0]) || !IsLetter(iban[1]) || !IsDigit(iban[2]) || !IsDigit(iban[3]))
+            {
+                return false;
+            }
+            if (IsGermanIBAN(iban) && iban.Length != GermanIBANLength)
+            {
+                return false;
+            }
+
+            // The header is read last and a letter counts as two digits, A = 10 to Z = 35. The
+            // whole number modulo 97 must be 1; carrying the remainder along keeps it small.
+            int remainder = 0;
+            for (int i = 0; i < iban.Length; i++)
+            {
+                char c = iban[(i + IBANHeaderLength) % iban.Length];
+                if (IsDigit(c))
+                {
+                    remainder = (remainder * 10 + (c - '0')) % 97;
+                }
+                else if (IsLetter(c))
+                {
+                    remainder = (remainder * 100 + (c - 'A' + 10)) % 97;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+            return remainder == 1;
+        }
+
+        /// <summary>
+        /// Four characters for the bank, two letters for the country, two characters for the
+        /// place and optionally three for the branch.
+        /// </summary>
+        private static bool IsWellFormedBIC(string bic)
+        {
+            if (bic.Length != 8 && bic.Length != 11)
+            {
+                return false;
+            }
+            for (int i = 0; i < bic.Length; i++)
+            {
+                bool isCountry = i == 4 || i == 5;
+                if (!IsLetter(bic[i]) && (isCountry || !IsDigit(bic[i])))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        // char.IsLetter and char.IsDigit also accept characters outside A-Z and 0-9.
+        private static bool IsLetter(char c)
+        {
+            return c >= 'A' && c <= 'Z';
+        }
+
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        #endregion
 
         public override string ToString()
         {
